The SQLite schema reader reports every primary key column as non-nullable unless it lacks a key. SQLite does not work that way. On an ordinary rowid table, a primary key column accepts NULL unless it is the INTEGER PRIMARY KEY rowid alias or is declared NOT NULL. Only WITHOUT ROWID and STRICT tables make every key column implicitly NOT NULL.

The schema therefore claims that columns such as those in `PRIMARY KEY(a, b)`, or a `TEXT PRIMARY KEY`, can never be NULL, even though the database accepts NULL there. Nullability should follow SQLite's actual rule.

Today `ReadObjectAsync` computes each column's nullability as `!x.NotNull && x.PrimaryKey == 0`. The comment above it states the intent openly: a key column is reported non-null even if it was declared without NOT NULL. That matches the SQL standard, but SQLite keeps a long-standing quirk. In a plain rowid table, a PRIMARY KEY column that is not the rowid alias and is not declared NOT NULL accepts NULL values.

SQLite enforces NOT NULL on key columns in only three cases: the INTEGER PRIMARY KEY rowid alias, WITHOUT ROWID tables, and STRICT tables. Any code downstream that trusts the reported nullability, such as completion or generated code, is told that such a column can never be NULL when it can.

The method already has most of what the rule needs. `withoutRowId` arrives as a parameter, and `rowIdColumn` is computed just above the return. The one missing fact is whether the table is STRICT. `pragma_table_list` exposes that as its `strict` column next to `wr`, so the table list query can select it too. The flag can then travel through the `entries` tuple and the `foreach` deconstruction into a new `strict` parameter of `ReadObjectAsync`.

I considered deriving STRICT-ness from the SQL text in `sqlite_schema`, but that would mean parsing DDL. The pragma already reports the flag and is already the source for `wr`, so reading it there keeps both table-level flags coming from one place.

The new rule is as follows. A column is nullable when it lacks NOT NULL and is either outside the primary key, or inside it on a table that does not enforce NOT NULL on keys and is not the rowid alias. A table enforces it when it is WITHOUT ROWID or STRICT. The `rowIdColumn` check covers the INTEGER PRIMARY KEY case. That variable is only non-null for ordinary tables with a single key column of declared type exactly INTEGER, which is exactly the alias SQLite treats as non-null.

Views are unaffected. Their columns come back from `pragma_table_xinfo` with `pk` 0, so for them the expression still reduces to `!x.NotNull`. Columns with `PrimaryKey == 0` on any table keep their old result. The only visible change to callers is that some key columns on ordinary rowid tables now report nullable. `PrimaryKeyOrder`, `IsRowId` and everything else passed to `RawColumn` stay the same.

Some examples. With `CREATE TABLE t(a TEXT, b TEXT, PRIMARY KEY(a, b))`, the present lines give a and b as non-nullable; the new lines give both as nullable. `CREATE TABLE u(id INTEGER PRIMARY KEY)` keeps id non-nullable, because it is the rowid alias. `CREATE TABLE v(code TEXT PRIMARY KEY) WITHOUT ROWID` keeps code non-nullable. So does `CREATE TABLE w(code TEXT PRIMARY KEY) STRICT`, because `strict` reads 1. `CREATE TABLE x(code TEXT PRIMARY KEY NOT NULL)` stays non-nullable through `x.NotNull`. One edge to note is `id INTEGER(8) PRIMARY KEY`: it is not a rowid alias, so it now reports nullable, which matches what SQLite stores.

The comment over the return must be rewritten, since it currently describes the old, wrong rule. The table list query's summary should mention the new column. Tests should pin down each of the six cases above, including a STRICT table and a WITHOUT ROWID key, and check that views still report nullability from NOT NULL alone. `strict` is read with `GetInt64(3)`, like `wr`. Views report 0 there.

@@ -15,11 +15,12 @@
     public const string Schema = "main";
 
     /// <summary>
-    /// The wr column is 1 for WITHOUT ROWID tables. The underscore is escaped because `_` is a LIKE
-    /// wildcard; unescaped, a name such as `sqliteX1` would also be hidden.
+    /// The wr column is 1 for WITHOUT ROWID tables and the strict column is 1 for STRICT tables.
+    /// The underscore is escaped because `_` is a LIKE wildcard; unescaped, a name such as
+    /// `sqliteX1` would also be hidden.
     /// </summary>
     private const string TableListQuery = """
-    SELECT name, type, wr
+    SELECT name, type, wr, strict
     FROM pragma_table_list
     WHERE schema = 'main'
       AND type IN ('table', 'view')
@@ -55,7 +56,7 @@
 
         // The table list is read to the end, and its command is disposed, before any per-object
         // query runs.
-        var entries = new List<(string Name, DbObjectKind Kind, bool WithoutRowId)>();
+        var entries = new List<(string Name, DbObjectKind Kind, bool WithoutRowId, bool Strict)>();
 
         await using (var command = new SqliteCommand(TableListQuery, connection))
         {
@@ -67,16 +68,17 @@
                 (
                     reader.GetString(0),
                     reader.GetString(1) == "view" ? DbObjectKind.View : DbObjectKind.Table,
-                    reader.GetInt64(2) != 0
+                    reader.GetInt64(2) != 0,
+                    reader.GetInt64(3) != 0
                 ));
             }
         }
 
         var objects = new List<RawObject>();
 
-        foreach (var (name, kind, withoutRowId) in entries)
-        {
-            var rawObject = await ReadObjectAsync(connection, name, kind, withoutRowId, ct);
+        foreach (var (name, kind, withoutRowId, strict) in entries)
+        {
+            var rawObject = await ReadObjectAsync(connection, name, kind, withoutRowId, strict, ct);
 
             if (rawObject is not null)
             {
@@ -103,6 +105,7 @@
         string name,
         DbObjectKind kind,
         bool withoutRowId,
+        bool strict,
         CancellationToken ct)
     {
         // Ordinal is 1-based, so cid 0 becomes 1.
@@ -145,11 +148,17 @@
             ? primaryKey[0].Name
             : null;
 
-        // A column counts as nullable only when it lacks NOT NULL and is outside the primary key,
-        // so a key column is reported non-null even if it was declared without NOT NULL.
+        // SQLite lets a primary key column of an ordinary rowid table hold NULL unless it is the
+        // rowid alias; only WITHOUT ROWID and STRICT tables make every key column NOT NULL. So a
+        // column counts as nullable when it lacks NOT NULL and is either outside the primary key
+        // or a key column that none of those rules protects.
+        var keyEnforcesNotNull = withoutRowId || strict;
+
         return new RawObject(
             Schema, name, kind,
-            [.. columns.Select(x => new RawColumn(x.Name, NormalizeTypeName(x.Type), x.Type, !x.NotNull && x.PrimaryKey == 0, x.PrimaryKey, x.Name == rowIdColumn, x.Generated, x.Ordinal))]);
+            [.. columns.Select(x => new RawColumn(x.Name, NormalizeTypeName(x.Type), x.Type,
+                !x.NotNull && (x.PrimaryKey == 0 || !(keyEnforcesNotNull || x.Name == rowIdColumn)),
+                x.PrimaryKey, x.Name == rowIdColumn, x.Generated, x.Ordinal))]);
     }
 
     private static async Task ReadForeignKeysAsync(
